A geometry whose shape is an instance of a class derived from polygon, multipoint or multipoint-line is dropped during export. Its place in the shape lookup list is a silent null, as if the geometry had no shape, although the coordinates are there. Such shapes should be exported as the handled shape type they are closest to in their inheritance chain. Shapes of exactly those three types must be treated as they are today, and a shape unrelated to all three should still give a null entry rather than an exception. The comments should describe the new behaviour.

The private mapping step decides which mapper to use by comparing geometry.Shape.GetType() with typeof(Polygon), then typeof(MultiPoint), then typeof(MultiPointLine). GetType() gives the runtime type, and equality on Type objects is exact, so a subclass of any of the three matches none of the conditions. It reaches the closing return, and the caller gets a null entry. The comment above the first condition says as much, so the behaviour is known, but it is still data loss: a derived polygon is a polygon, and nothing tells the consumer that a real shape is gone.

The null is especially misleading because of what else it stands for. The header says an entry is null where a geometry has no shape or an unhandled shape type. A derived polygon therefore looks just like a geometry that never had a shape. Whoever reads the result by position cannot tell the two apart, and no exception points to the cause.

The obvious remedy is to swap each equality for an "is" test. I don't want to do that blindly, because it makes the order of the conditions significant. Today the three exact comparisons exclude each other, so order doesn't matter. With "is" tests, if MultiPointLine happened to derive from MultiPoint, every multipoint-line would be caught by the multipoint condition and go to the wrong mapper. I would have to check how the three types relate, and the code would stay fragile if that relation changed later.

Instead I resolve the handled type first and keep the comparisons exact. A small helper starts at the runtime type and climbs through BaseType until it meets one of the three handled types, or runs out and returns null. The conditions then compare that resolved type. Because the climb starts at the type itself, a shape that is exactly one of the three resolves to itself at the first step, whatever the inheritance between them, so the existing routing can't shift. For a subclass the nearest handled ancestor wins, which is the most specific choice available.

Take a shape of a hypothetical class FieldPolygon that derives directly from Polygon. Under the present lines, FieldPolygon == Polygon is false, and so are the other two comparisons, so the entry is null. Under the new lines the helper looks at FieldPolygon, finds no match, moves to its base, Polygon, and returns that. The first condition holds and the entry is a ShapeLookup. A plain MultiPoint goes to the multipoint branch before and after, since the helper returns MultiPoint on its first iteration.

The other end of the range matters too. For a shape whose class has none of the three among its ancestors, the climb passes object, whose BaseType is null, and the loop ends. The helper returns null, none of the typeof comparisons equals null, and the method falls through to the same null entry as now. I keep that outcome deliberately, because throwing would turn one unsupported geometry into a failed export of the whole list.

The branch bodies need no change. The multipoint-line branch passes geometry.Shape as MultiPointLine, and that cast succeeds for a derived instance as well as an exact one; the other two branches probably cast the same way. The mapper receives the object through its base type, so any extra members a subclass adds are not carried over. That seems right for a lookup that only needs the shape, and it is far better than losing the shape altogether. The helper's three types have to stay in step with the three branches, so I say that in its comment. It also needs the System namespace for Type.

What callers notice is limited to one thing: some entries that are null today become real lookups. FlagSessionMapper and VarietyLocatorMapper both build this class through its parameterless constructor, and that signature stays put. Whether either of them leans on a null for a derived shape still has to be checked, though it would be odd to rely on it. The header and the two comments in the method describe the exact-match rule, so they change along with the logic.

A test should pass a list holding an exact instance of each handled type, a subclass of each, and a shape outside all three families, using substitute mappers. It should assert that each subclass reaches the mapper of its base type, that the exact instances still reach their own, and that the unrelated shape gives null in its own position. A subclass two levels below Polygon is worth adding, since it shows that the climb goes on past the immediate base.

@@ -1,8 +1,11 @@
 /*
  * Turns a list of setup geometries into ADAPT shape lookups, delegating each polygon, multipoint
  * or multipoint-line shape to its dedicated mapper. The output has one entry per input geometry,
- * in the same order. An entry is null where a geometry has no shape or an unhandled shape type.
+ * in the same order. A shape of a derived type goes to the mapper of its nearest handled base
+ * type. An entry is null where a geometry has no shape, or where neither the type of the shape
+ * nor any of its base types is handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.ReferenceLayers;
@@ -51,9 +54,11 @@
                 return null;
             }
 
-            // Exact type comparison means a subclass of one of these shape types falls through to
-            // the final null.
-            if (geometry.Shape.GetType() == typeof(Polygon))
+            // The comparisons below are exact, so their order does not matter even if one handled
+            // type derives from another. Subclasses are resolved to a handled type beforehand.
+            var handledType = FindHandledType(geometry.Shape.GetType());
+
+            if (handledType == typeof(Polygon))
             {
                 return new ShapeLookup
                 {
@@ -61,7 +66,7 @@
                 };
             }
 
-            if (geometry.Shape.GetType() == typeof(MultiPoint))
+            if (handledType == typeof(MultiPoint))
             {
                 return new ShapeLookup
                 {
@@ -69,14 +74,34 @@
                 };
             }
 
-            if (geometry.Shape.GetType() == typeof(MultiPointLine))
+            if (handledType == typeof(MultiPointLine))
             {
                 return new ShapeLookup
                 {
                     Shape = _multiPointLineMapper.Map(geometry.Shape as MultiPointLine)
                 };
             }
-            // Any other shape type maps to a null entry rather than throwing.
+            // A shape unrelated to all handled types maps to a null entry rather than throwing.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the handled shape type closest to the given runtime type, starting at the type
+        /// itself and climbing through its base types. Returns null when there is none.
+        /// The types tested here must match the branches in Map.
+        /// </summary>
+        private static Type FindHandledType(Type runtimeType)
+        {
+            for (var type = runtimeType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(Polygon)
+                    || type == typeof(MultiPoint)
+                    || type == typeof(MultiPointLine))
+                {
+                    return type;
+                }
+            }
+
             return null;
         }
     }
